The Character Select and Game levels are built for exactly three dinosaurs. Three is written separately into the character-select animators, the bubbles, the game's dinosaurs and the tea-time scales. Nothing can build a two-player or a four-player layout without changing the level code, and those four counts must always agree.

Registering the levels should optionally take a dinosaur count, defaulting to today's three. Both levels should lay out that many dinosaurs, each with its own bubble, home and scale. A count below one should be refused.

Register hands Host six builders and takes no arguments. Every builder is a parameterless static method, so a level's layout is fixed when the code is written. Two builders lay out one item per dinosaur. CharacterSelect builds its dinosaur animators and its bubbles from Enumerable.Range(1, 3). Game builds its dinosaurs through MakeDinosaur and its scales through MakeScale, also from Enumerable.Range(1, 3). That gives four separate literal threes that have to match.

Because the count is scattered, changing the roster means finding all four places and changing them together. Miss one, and GameController ends up with three dinosaurs and two scales, or CharacterSelectController gets more animators than bubbles. That is the gap: no one can build a different number of dinosaurs, and nothing makes the arrays agree by construction.

Register is the natural place for the option. It is the one call the program and the tests already make before any load. An optional parameter with a default of 3 keeps the existing Register() calls compiling and building exactly what they build today.

The builders are passed to Host.Register as method groups and take no parameters. The simplest way to reach them is a private static field, set by Register and read by the builders. The field starts at 3, so any path that builds a level without going through the new parameter still sees the old roster.

I considered two other routes. One is turning each builder into a closure over the count inside Register. That would spread lambdas across the six registrations when only two builders care. The other is a public settable count. That would let a caller change the roster between loads without going through Register, and the Register doc comment already says this call must come first.

To make the four arrays agree by construction, I want a single private helper that yields the dinosaur numbers from 1 up to the count. It returns Enumerable.Range(1, dinosaurCount) as an IEnumerable<int>, which needs System.Collections.Generic among the usings. The four call sites then use this helper instead of Enumerable.Range(1, 3). Each position stays a function of the number, so nothing else in the layout has to change. Character-select dino n stands at x 3n. Game home n stands at y 1.5 - 1.5n under x -4. Scale n stands at x 4n under Tea Time Scene.

Validation goes at the top of Register, before the field is written or any name is registered. A bad call then leaves every registration and the previous count untouched. A count of zero would give empty dinosaur and scale arrays, which the controllers almost certainly cannot play with, and a negative count would make Enumerable.Range throw when the level loads. So Register throws ArgumentOutOfRangeException naming the parameter and the rejected value. This file otherwise leaves error reporting to Host. An argument error at setup, though, is the caller's mistake and should surface immediately, not as a logged error at load time. I am not setting an upper bound. Nothing in these builders breaks with more dinosaurs; they simply stand further along their rows.

Some comments become false or incomplete. The comment in CharacterSelect says "Dinos 1 to 3 stand at x 3, 6 and 9". It will instead state the rule, x 3n, give the default three as the example, and say there is one bubble per dinosaur. The comment in MakeDinosaur gives the home heights for numbers 1 to 3. Those values stay correct, but it should also say that each further number stands 1.5 lower. The Register summary will describe the count: what it lays out, that it must be at least 1, and that a later Register call with another count affects the next load of either level, not a level already built. The comment that the tea-time scene must be set before the scales stays true.

Here is an example with the default. Register() sets the count to 3. Character Select then gets Dino 1, 2 and 3 at x 3, 6 and 9 with Bubble 1 to 3. Game gets homes at y 0, -1.5 and -3 and Scale 1 to 3 at x 4, 8 and 12. That is identical to the present builders. Register(4) additionally gives Dino 4 at x 12 in Character Select, Home 4 at y -4.5 in Game, and Scale 4 at x 16 under Tea Time Scene, and all four arrays hold four entries. Register(2) gives two of each. Register(0) throws ArgumentOutOfRangeException and leaves the earlier registrations and count in place.

The other levels do not depend on the count. Title, Background, Puke Test and Actions read nothing from it, and the meteors in Game remain six, two of each size, because they are not per dinosaur. The main camera stays at x 4. A larger roster pushes the scales and the character-select dinosaurs further right, which is a presentation matter and not something these builders promise to frame.

One thing still has to be checked. GameController and CharacterSelectController probably size their work from the arrays they are given, not from a constant three. If either one assumes three somewhere, a count other than three would build correctly here but misbehave there. The same goes for the host's status line, which probably walks the dinosaurs it finds. That is outside this option's reach, but worth confirming before relying on a non-default roster.

A test should pin down several things. After Register(2), loading Character Select yields a controller with two dinosaurs and two bubbles. Loading Game yields two dinosaurs and two scales, with Home 2 at y -1.5. After Register(4), Scale 4 sits at x 16 and Home 4 at y -4.5. Register(0) throws and a subsequent load still builds the previous roster. Finally, plain Register() keeps building exactly three of everything, so the existing play tests keep passing unchanged.

@@ -7,6 +7,7 @@
  * activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using Type;
@@ -19,13 +20,25 @@
 /// </summary>
 public static class Levels
 {
+	// How many dinosaurs Character Select and Game lay out. Register sets it.
+	private static int dinosaurCount = 3;
+
 	/// <summary>
 	/// These names are what Application.LoadLevel takes. Host.Queue logs an error for a name that
 	/// was never registered, so this must run before the first load, as Main does. Registering a
 	/// name a second time replaces its builder.
+	/// The count says how many dinosaurs Character Select and Game lay out, each with its own
+	/// bubble, home and scale, and it must be at least 1. It holds for every load after the call:
+	/// calling this again with another count changes the next load of either level, not one that
+	/// is already built.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(int dinosaurs = 3)
+	{
+		if (dinosaurs < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dinosaurs), dinosaurs, "A level needs at least one dinosaur.");
+		}
+		dinosaurCount = dinosaurs;
 		Host.Register("Title", Title);
 		Host.Register("Character Select", CharacterSelect);
 		Host.Register("Background", Background);
@@ -47,10 +60,11 @@
 		select.AddComponent<AudioSource>();
 		CharacterSelectController controller = select.AddComponent<CharacterSelectController>();
 		controller.pressStartToBegin = Make("Press Start", select.transform);
-		// Dinos 1 to 3 stand at x 3, 6 and 9, and each loops its 8-frame sleep from activation.
-		// The array holds their animators.
-		controller.dinosaurs = Enumerable.Range(1, 3).Select(i => Animate(Make("Dino " + i, select.transform, i * 3f), "sleep", ("sleep", 8), ("chooseMe", 12))).ToArray();
-		controller.bubbles = Enumerable.Range(1, 3).Select(i => Make("Bubble " + i, select.transform).transform).ToArray();
+		// Dino n stands at x 3n, so the default three stand at x 3, 6 and 9, and each loops its
+		// 8-frame sleep from activation. The array holds their animators, and there is one bubble
+		// per dinosaur.
+		controller.dinosaurs = DinosaurNumbers().Select(i => Animate(Make("Dino " + i, select.transform, i * 3f), "sleep", ("sleep", 8), ("chooseMe", 12))).ToArray();
+		controller.bubbles = DinosaurNumbers().Select(i => Make("Bubble " + i, select.transform).transform).ToArray();
 		controller.onRegisterClip = Clip("Player Joins", 0.5f);
 		controller.onUnregisterClip = Clip("Player Leaves", 0.5f);
 		controller.onStartGameClip = Clip("Game Starts", 1f);
@@ -104,12 +118,12 @@
 		GameObject controllerObject = Make("Game Controller", scene);
 		controllerObject.tag = "GameController";
 		GameController controller = controllerObject.AddComponent<GameController>();
-		controller.dinosaurs = Enumerable.Range(1, 3).Select(i => MakeDinosaur(scene, i)).ToArray();
+		controller.dinosaurs = DinosaurNumbers().Select(i => MakeDinosaur(scene, i)).ToArray();
 		controller.teaPot = pot;
 		// Tea Time Scene is a root of its own, not under Game Scene. It must be set before the
-		// scales, which read its transform.
+		// scales, which read its transform. There is one scale per dinosaur.
 		controller.teaTimeScene = Make("Tea Time Scene");
-		controller.scales = Enumerable.Range(1, 3).Select(i => MakeScale(controller.teaTimeScene.transform, i)).ToArray();
+		controller.scales = DinosaurNumbers().Select(i => MakeScale(controller.teaTimeScene.transform, i)).ToArray();
 	}
 
 	private static GameObject MakeMeteor(Transform parent, int index, CrystalSize size)
@@ -129,7 +143,8 @@
 	// Each dinosaur starts at its own home.
 	private static Dinosaur MakeDinosaur(Transform scene, int number)
 	{
-		// Homes stand at x -4, one below the other: numbers 1, 2 and 3 give y 0, -1.5 and -3.
+		// Homes stand at x -4, one below the other: numbers 1, 2 and 3 give y 0, -1.5 and -3, and
+		// each further number stands 1.5 lower.
 		Transform home = Make("Home " + number, scene, -4f, 1.5f - 1.5f * number).transform;
 		GameObject dinosaurObject = Make("Dino " + number, home);
 		// At the default 30 frames a second, attack lasts 1.5 seconds, drink 1.2, move 0.8 and
@@ -212,6 +227,13 @@
 		}
 	}
 
+	// The dinosaurs' numbers, 1 up to the count Register was given. Every builder that lays out
+	// one thing per dinosaur counts with these, so their arrays agree.
+	private static IEnumerable<int> DinosaurNumbers()
+	{
+		return Enumerable.Range(1, dinosaurCount);
+	}
+
 	/// <summary>
 	/// A null parent makes a root, and a non-additive load destroys roots. The parent is set before
 	/// the position, so x and y are local to it, and z is always 0.
